A sword whose visual parent or branch lies outside the usual range still gets a family number. Parent 3 with branch 0 comes out as 7, which is the world-tree family. A negative index can come out as 0, and family 0 matches every catalogue entry that names no family. Such swords should earn only the first-10 achievement, not unrelated ones.

Observe works out a family in one expression. The funerary, seafood and worldTree flags give 9, 8 and 7. Otherwise it uses visualParent * 2 + visualBranch + 1. It then hands that number to ObserveFamily, which earns every definition whose family equals it and whose grade the sword reaches. ObserveFamily trusts any integer it gets. The formula has no bounds, so a parent index one step above its range lands on a flag family. Worse, ForgeAchievementDefinition defaults family to 0 and grade to 20. Catalogue entries that have no family, probably FORGE_CLEAR, FORGE_BROKEN10 and the rest, therefore read as family 0. A computed family of 0 at grade 20 or higher would earn all of them at once.

I want the guard in two places. First, Observe gets the family from a small helper that keeps the flag order and maps only parents 0 to 2 and branches 0 to 1 onto families 1 to 6. Any other pair returns 0, and Observe then skips the family step. Second, ObserveFamily itself refuses any family below 1. Initialize replays codex entries through ObserveFamily using whatever family the codex entry carries, so that path needs the same protection.

Checking only in ObserveFamily would catch 0 but not parent 3, which maps cleanly onto the valid family 7. Checking only in Observe would leave the codex replay open. Clamping the indices instead of rejecting them would invent a family the sword does not have.

Take a grade-20 sword with no flags, visualParent 3 and visualBranch 0. Today it gets family 7 and earns the world-tree achievements, such as FORGE_TREE20. With the change it earns FORGE_FIRST10 only. With visualParent 0 and visualBranch -1, today the family is 0 and every family-less definition with grade 20 or below is earned. With the change, again only FORGE_FIRST10. Valid pairs keep their numbers: parent 2 with branch 1 still gives 6, and the flags still win over the pair. ObserveFamily stays public with the same signature, so existing callers compile unchanged.

Tests should pin down three things. An out-of-range pair earns only FORGE_FIRST10. ObserveFamily(0, 99, false) earns nothing. A world-tree sword still earns FORGE_TREE20.

@@ -23,10 +23,27 @@
     public static void Initialize() { ForgeEconomy.PermanentUnlock = Has; foreach (var discovery in ForgeCodex.Discoveries.entries) { if (discovery.best >= 10) { Earn("FORGE_FIRST10"); var entry = Array.Find(ForgeCodex.Entries, e => e.id == discovery.id); if (entry != null) ObserveFamily(entry.family, discovery.best, false); } } Flush(); }
     /// <summary>
     /// Family comes from flags first, then the visual pair, e.g. parent 2 and branch 1 give family
-    /// 6. Grades 10 to 19 earn only the first-10 achievement.
+    /// 6. Grades 10 to 19 earn only the first-10 achievement, and so does a sword whose visual pair
+    /// names no family.
     /// </summary>
-    public static void Observe(GPT6Sword sword, bool notify = true) { if (!sword || sword.broken || sword.debugSpawned || sword.grade < 10) return; Earn("FORGE_FIRST10", notify); if (sword.grade < 20) return; ObserveFamily(sword.funerary ? 9 : sword.seafood ? 8 : sword.worldTree ? 7 : sword.visualParent * 2 + sword.visualBranch + 1, sword.grade, notify); }
-    public static void ObserveFamily(int family, int grade, bool notify) { foreach (var entry in Definitions) if (entry.family == family && grade >= entry.grade) Earn(entry.id, notify); }
+    public static void Observe(GPT6Sword sword, bool notify = true) { if (!sword || sword.broken || sword.debugSpawned || sword.grade < 10) return; Earn("FORGE_FIRST10", notify); if (sword.grade < 20) return; int family = FamilyOf(sword); if (family > 0) ObserveFamily(family, sword.grade, notify); }
+    /// <summary>
+    /// Flags win over the visual pair. A pair outside parents 0 to 2 and branches 0 to 1 gives 0,
+    /// since it would otherwise land on a flag family or on the family-less entries.
+    /// </summary>
+    static int FamilyOf(GPT6Sword sword)
+    {
+        if (sword.funerary) return 9;
+        if (sword.seafood) return 8;
+        if (sword.worldTree) return 7;
+        if (sword.visualParent < 0 || sword.visualParent > 2 || sword.visualBranch < 0 || sword.visualBranch > 1) return 0;
+        return sword.visualParent * 2 + sword.visualBranch + 1;
+    }
+    /// <summary>
+    /// Families start at 1. Family 0 is what a catalogue entry without a family reads as, so a
+    /// family below 1 earns nothing rather than every family-less achievement.
+    /// </summary>
+    public static void ObserveFamily(int family, int grade, bool notify) { if (family < 1) return; foreach (var entry in Definitions) if (entry.family == family && grade >= entry.grade) Earn(entry.id, notify); }
     public static void ObserveRun(ForgeCampaign r) { if (r == null) return; if (r.brokenSwords >= 10) Earn("FORGE_BROKEN10", true); if (r.feverEvents >= 5) Earn("FORGE_FRENZY5", true); if (r.overpaidTriple) Earn("FORGE_TRIPLETRIBUTE", true); if (r.lastRagePaid) Earn("FORGE_LASTCHANCE", true); if (r.merchantSoldOut) Earn("FORGE_SOLDOUT", true); if (r.endlessPaidTributes >= 3) Earn("FORGE_OVERTIME3", true); }
     /// <summary>
     /// Unknown or already earned ids return false. A failed write leaves the flag dirty for a later
